With mail turned on, every log entry that passes the mail filters goes out as its own message. A burst of errors, often the same one over and over, floods the mailbox and keeps the mail server busy. Entries waiting at the same moment should travel together. Identical ones should appear once, with their number and last time, and a short tally should open the mail. No message should hold more than 50 distinct entries. A lone entry should still read and arrive as today. A failed message should log one failure, saying how many entries it held when there were several.

The mail thread's loop in Mproc takes one LogEntry from MailQue per pass, leaves the lock and calls MailIt with it. MailIt checks type, category and priority, builds a body of seven labelled lines, opens an SmtpClient and sends. So the number of messages equals the number of entries that pass the filter, however close together they arrive or however alike they are.

That is tolerable for an occasional error and poor for the case mail alerts exist for. When something breaks, the same error tends to be logged repeatedly, and each copy costs a separate SMTP exchange. The reader then has to dig the one useful message out of a pile of copies.

The queue already holds what I need. While a send is in progress, loggers keep adding to MailQue, so on the next pass everything that arrived meanwhile is sitting there together. If the thread takes the whole queue instead of one entry, batching follows from the pace of the mail server. I need no timer and no waiting period.

I considered a fixed collection delay, such as holding entries for a minute before sending. That would hold back the first alert, which is the one somebody wants quickly, and it would call for a new preference for its length. With the drain approach, a single entry on a quiet system leaves as soon as the thread gets it, just as it does now.

Inside the lock, Mproc copies the queue to an array and clears it. Filtering, comparing and sending all happen after the lock is released, so a logger calling SendMail waits only for the copy. The exit test stays where it is: the thread still clears M and returns under the same lock when the queue is empty. An entry added just after a drain is therefore picked up by the next pass, and one added after the exit finds M null and gets a new thread.

The filter moves out of MailIt into IsMailWanted, because it now has to run per entry before anything is grouped. The rule is unchanged: type, category and priority must each be enabled, and a null entry is skipped. It still reads Preferences on the mail thread when the entry is handled, not when it was logged. That matters because the options code can replace the Preferences object while entries are waiting.

Repeats are folded by comparing node, type, category, priority, event name and detail. The time is left out on purpose, since it is the one thing that differs between copies of the same error. Each group keeps its first entry, its last entry and a count, so the mail can say when the trouble began, when it was last seen and how often it happened. Comparing the full detail is deliberate: two failures under the same exception name but with different text stay apart, and nothing is hidden.

One message should not grow without bound either, so I cap it at 50 distinct entries. Copies of an entry already in the open message still fold into it when it is full; only a new distinct entry closes the message and starts the next. The cap also limits the cost of folding, because each entry is compared with at most 50 others, and a plain linear search is enough.

Take 200 identical errors that pile up during a send. Today they become 200 messages, each with Count-less, near-identical text. Under the new lines they become one message: the tally reads Entries:200, Distinct:1, Errors:200, Warnings:0, Info:0, and a single block follows, with the first Time, then Last, then Count:200, then the address, type and the rest. Now take 120 entries that all differ. Today that is 120 messages; with the cap it is three, holding 50, 50 and 20 entries.

For a lone entry I want no visible difference. The tally appears only when the message carries more than one entry, and Last and Count appear only when an entry repeats. One entry therefore yields Time, Address, Type, Priority, Category, Name and Detail in the same order and with the same line ends as now. The subject stays as configured in every case, since people may well sort their mail by it.

Failures need the same treatment. Today each failed send queues an Email Failure entry, so an unreachable server turns 200 mail attempts into 200 extra log entries. With shared messages there is one failure entry per message. The five texts chosen by status code stay, and when several entries were in the message, a sentence giving their number is added. That number counts every entry, repeats included, because that is how many alerts the reader missed.

I do not retry a failed message. The present code gives up after one attempt, and putting entries back on the queue would need a limit and a policy of its own. The failure entry still goes through EnqueueLogEntry directly, so it is never offered for mailing, and a broken server cannot feed its own alerts.

The catch still covers SmtpException only, and the silent returns for blank or space-containing addresses and server names stay where they are. What changes is that such a return now drops a whole message, where it used to drop one entry. The result is the same, because with those settings every one of the entries would have been dropped in turn. BuildMailBody is called inside the try, as the old formatting was.

A test should pin down that a lone entry gives exactly today's body, that two equal entries with different times give one block with Count:2 and the later time under Last, and that a change in detail alone gives two blocks. It should also cover the cap: 51 distinct entries give two messages, while 50 distinct ones plus a copy of the first give one. Last, a failed send of three entries should leave one Email Failure entry that ends with the sentence about 3 log entries. The helpers are private, so such a test probably has to run against a local SMTP listener.

@@ -1,6 +1,7 @@
 /*
  * Collects log entries from the whole program into a queue that a separate database writer thread
- * drains, and can also mail matching entries from a second background thread. Start must run
+ * drains, and can also mail matching entries from a second background thread, which puts the
+ * entries waiting at the same moment into shared messages and folds repeats. Start must run
  * first: it calls Initailize to load LogPrefs from Preferences.xml and build the queue, mutex and
  * writer, then starts the writer thread and opens the Logging gate. Every Log and Trace overload
  * passes through Log(LogEntry), which returns when Preferences.Disable is set and otherwise calls
@@ -152,6 +153,29 @@
       /// and for M.
       /// </summary>
       private static Queue MailQue = new Queue();
+
+      /// <summary>
+      /// The most distinct entries one mail message carries; further ones go into the next message.
+      /// </summary>
+      private const int MaxMailItems = 50;
+
+      /// <summary>
+      /// One distinct entry of a mail message: the first and the last of the log entries that read
+      /// the same apart from their time, and how many of them there were.
+      /// </summary>
+      private sealed class MailItem
+      {
+          public readonly LogEntry First;
+          public LogEntry Last;
+          public int Count;
+
+          public MailItem(LogEntry li)
+          {
+              First = li;
+              Last = li;
+              Count = 1;
+          }
+      }
 
       static TeltaNexLog()
       {
@@ -519,19 +543,22 @@
                   M.Priority = ThreadPriority.BelowNormal;
                   M.Start();
               }
+              // Entries that arrive while a message is being sent wait here and leave together on
+              // the mail thread's next pass.
               MailQue.Enqueue(li);
           }
       }
 
       /// <summary>
-      /// Dequeues one entry per pass under the lock and mails it outside the lock, so a slow SMTP
-      /// exchange never blocks loggers calling SendMail.
+      /// Takes everything that is waiting under the lock, then filters, groups and mails it outside
+      /// the lock, so a slow SMTP exchange never blocks loggers calling SendMail. There is no
+      /// collection delay: a lone entry is mailed at once, and a burst gathers during the send.
       /// </summary>
       private static void Mproc()
       {
           while (true)
           {
-              LogEntry li;
+              object[] waiting;
               lock (MailQue)
               {
                   if (!Logging || MailQue.Count == 0)
@@ -542,9 +569,27 @@
                       M = null;
                       return;
                   }
-                  li = (LogEntry)MailQue.Dequeue();
-              }
-              MailIt(li);
+                  waiting = MailQue.ToArray();
+                  MailQue.Clear();
+              }
+
+              List<MailItem> items = new List<MailItem>();
+              foreach (LogEntry li in waiting)
+              {
+                  if (!IsMailWanted(li) || FoldRepeat(items, li))
+                      continue;
+
+                  // Only a new distinct entry closes a full message; repeats still fold into it.
+                  if (items.Count == MaxMailItems)
+                  {
+                      MailIt(items);
+                      items.Clear();
+                  }
+                  items.Add(new MailItem(li));
+              }
+
+              if (items.Count > 0)
+                  MailIt(items);
           }
       }
 
@@ -553,44 +598,71 @@
       /// example Error, Application and High needs EmailSendTypeError, EmailSendCategoryApplication
       /// and EmailSendPriorityHigh all set, and clearing any one of them drops it.
       /// </summary>
-      private static void MailIt(LogEntry li)
-      {
-          if (li == null) return;
-
-          bool okType = false;
-          bool okCategory = false;
-          bool okPriority = false;
-
-          if (Preferences.EmailSendTypeError && li.Type == logType.Error)
-              okType = true;
-
-          if (Preferences.EmailSendTypeWarning && li.Type == logType.Warning)
-              okType = true;
-
-          if (Preferences.EmailSendTypeInfo && li.Type == logType.Info)
-              okType = true;
-
-          if (Preferences.EmailSendCategoryProtocol && li.Category == logCategory.Protocol)
-              okCategory = true;
-
-          if (Preferences.EmailSendCategoryApplication && li.Category == logCategory.Application)
-              okCategory = true;
-
-          if (Preferences.EmailSendCategoryDevice && li.Category == logCategory.Device)
-              okCategory = true;
-
-          if (Preferences.EmailSendPriorityHigh && li.Priority == logPriority.High)
-              okPriority = true;
-
-          if (Preferences.EmailSendPriorityMedium && li.Priority == logPriority.Medium)
-              okPriority = true;
-
-          if (Preferences.EmailSendPriorityLow && li.Priority == logPriority.Low)
-              okPriority = true;
-
-          if (!okType || !okCategory || !okPriority)
-              return;
-
+      private static bool IsMailWanted(LogEntry li)
+      {
+          if (li == null) return false;
+
+          // One reference for all checks, so an entry is not judged by two sets of preferences.
+          LogPrefs prefs = Preferences;
+
+          bool okType =
+              (prefs.EmailSendTypeError && li.Type == logType.Error) ||
+              (prefs.EmailSendTypeWarning && li.Type == logType.Warning) ||
+              (prefs.EmailSendTypeInfo && li.Type == logType.Info);
+
+          bool okCategory =
+              (prefs.EmailSendCategoryProtocol && li.Category == logCategory.Protocol) ||
+              (prefs.EmailSendCategoryApplication && li.Category == logCategory.Application) ||
+              (prefs.EmailSendCategoryDevice && li.Category == logCategory.Device);
+
+          bool okPriority =
+              (prefs.EmailSendPriorityHigh && li.Priority == logPriority.High) ||
+              (prefs.EmailSendPriorityMedium && li.Priority == logPriority.Medium) ||
+              (prefs.EmailSendPriorityLow && li.Priority == logPriority.Low);
+
+          return okType && okCategory && okPriority;
+      }
+
+      /// <summary>
+      /// Counts li towards an item that reads the same in everything but the time. Returns false,
+      /// leaving items untouched, when there is no such item yet.
+      /// </summary>
+      private static bool FoldRepeat(List<MailItem> items, LogEntry li)
+      {
+          foreach (MailItem item in items)
+          {
+              LogEntry first = item.First;
+              if (first.Node == li.Node &&
+                  first.Type == li.Type &&
+                  first.Category == li.Category &&
+                  first.Priority == li.Priority &&
+                  first.EventName == li.EventName &&
+                  first.EventDetail == li.EventDetail)
+              {
+                  item.Last = li;
+                  item.Count++;
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Number of log entries behind the items, repeats included.
+      /// </summary>
+      private static int CountEntries(List<MailItem> items)
+      {
+          int entries = 0;
+          foreach (MailItem item in items)
+              entries += item.Count;
+          return entries;
+      }
+
+      /// <summary>
+      /// Sends one message holding all the given items, which have already passed IsMailWanted.
+      /// </summary>
+      private static void MailIt(List<MailItem> items)
+      {
           try
           {
               // Empty addresses or ones containing a space end the send silently, with no log
@@ -605,11 +677,7 @@
               string mailFrom = string.Format("{0}@{1}.{2}", EventLogDatabase.Clean(Preferences.EmailFrom), computerProperties.HostName, computerProperties.DomainName);
               string subject = EventLogDatabase.Clean(Preferences.EmailSubject);
 
-              StringBuilder body = new StringBuilder();
-              body.AppendFormat("Time:{0}\r\nAddress:{1}\r\nType:{2}\r\nPriority:{3}\r\nCategory:{4}\r\nName:{5}\r\nDetail:{6}\r\n",
-                  li.DateTime, li.Node, EventLogDatabase.Text(li.Type), EventLogDatabase.Text(li.Priority), EventLogDatabase.Text(li.Category), EventLogDatabase.Clean(li.EventName), EventLogDatabase.Clean(li.EventDetail));
-
-              System.Net.Mail.MailMessage myMessage = new System.Net.Mail.MailMessage(mailFrom, mailTo, subject, body.ToString());
+              System.Net.Mail.MailMessage myMessage = new System.Net.Mail.MailMessage(mailFrom, mailTo, subject, BuildMailBody(items));
 
               // A missing or space-containing server name also returns silently, after the message
               // has been built but before any connection.
@@ -646,6 +714,11 @@
               else
                   msg = String.Format("Failed to deliver message to {0}", Preferences.EmailAddress);
 
+              // One failure entry stands for the whole message, so it says how much was in it.
+              int entries = CountEntries(items);
+              if (entries > 1)
+                  msg += String.Format(" {0} log entries were not mailed.", entries);
+
               // The failure entry is enqueued directly rather than through Log, so it skips the
               // Disable and Logging checks and is never itself offered for mailing, which keeps a
               // failing server from producing a chain of failure mails.
@@ -654,6 +727,55 @@
           }
       }
 
+      /// <summary>
+      /// Lists the items in the order they were first logged, separated by blank lines. A tally
+      /// opens the text only when the message stands for more than one log entry.
+      /// </summary>
+      private static string BuildMailBody(List<MailItem> items)
+      {
+          StringBuilder body = new StringBuilder();
+
+          int entries = CountEntries(items);
+          if (entries > 1)
+          {
+              int errors = 0;
+              int warnings = 0;
+              int infos = 0;
+              foreach (MailItem item in items)
+              {
+                  if (item.First.Type == logType.Error)
+                      errors += item.Count;
+                  else if (item.First.Type == logType.Warning)
+                      warnings += item.Count;
+                  else if (item.First.Type == logType.Info)
+                      infos += item.Count;
+              }
+              body.AppendFormat("Entries:{0}\r\nDistinct:{1}\r\nErrors:{2}\r\nWarnings:{3}\r\nInfo:{4}\r\n\r\n",
+                  entries, items.Count, errors, warnings, infos);
+          }
+
+          for (int i = 0; i < items.Count; i++)
+          {
+              if (i > 0)
+                  body.Append("\r\n");
+              AppendMailItem(body, items[i]);
+          }
+          return body.ToString();
+      }
+
+      /// <summary>
+      /// Writes one item; the Last and Count lines appear only for an entry that was repeated.
+      /// </summary>
+      private static void AppendMailItem(StringBuilder body, MailItem item)
+      {
+          LogEntry li = item.First;
+          body.AppendFormat("Time:{0}\r\n", li.DateTime);
+          if (item.Count > 1)
+              body.AppendFormat("Last:{0}\r\nCount:{1}\r\n", item.Last.DateTime, item.Count);
+          body.AppendFormat("Address:{0}\r\nType:{1}\r\nPriority:{2}\r\nCategory:{3}\r\nName:{4}\r\nDetail:{5}\r\n",
+              li.Node, EventLogDatabase.Text(li.Type), EventLogDatabase.Text(li.Priority), EventLogDatabase.Text(li.Category), EventLogDatabase.Clean(li.EventName), EventLogDatabase.Clean(li.EventDetail));
+      }
+
       public TeltaNexLog()
       {
       }
